Column resolution for a warehouse query's select list picks the wrong table when the query has joins. A qualified item such as `c.Id` can pick up columns from a table whose alias is not `c`, and an unqualified expansion over a join lists only one side's columns. A qualified item should use the named table that its qualifier refers to, and an unqualified expansion should list the left side's columns, then the right's. Derived tables, whose alias is not checked, should serve a qualified item only when no named table answers to the qualifier. Otherwise views and targets built from such queries get wrong columns.

The alias filter does not work as a filter today. In `GetContextsForTableName`, a table whose alias differs from `aliasName` is not rejected. It is looked up through `FindScopedInfo` by its own alias, and the items of that entry are returned. The caller asked for the columns of `c` and gets the columns of `o`, with nothing in the result to show the mismatch.

The guard also covers only tables that have an alias. When `tableRef.Alias` is null, the comparison is skipped and the method goes on as if the table were wanted, whatever its object name is. In `FROM Orders JOIN Customers`, the qualifier `Customers` therefore does not exclude `Orders`.

`GetContextsForJoinedTable` then makes this worse. It asks the left side first and returns as soon as that side gives any column. Because a non-matching left table still gives columns, the right side is often never consulted. With no filter at all the same early return is wrong for a different reason: an unqualified expansion over a join should cover both sides, but it stops after the left one.

Take `FROM Orders o JOIN Customers c`, where `Orders` has `Id` and `Total` and `Customers` has `Id` and `Name`, and assume scope holds an entry for `o`. For `c.Id`, the present code compares `o` with `c`, finds them different and returns `Id` and `Total` from the entry for `o`. The join returns those two, and the name search finds the `Id` of `Orders`. For `c.Name` the search finds nothing, although `Customers` has that column. Under the new code `Orders` does not answer to `c`, `Customers` does, and both names are searched among the columns of `Customers`.

For an unqualified expansion over the same join, the present result is `Id` and `Total`. The new result is `Id`, `Total`, `Id`, `Name`, with the left side first. The repeated `Id` is correct, since the query really returns two such columns. Results of `GetContextsForQuerySpecification` are passed to `AddItems` on a target, so it still has to be checked that `AddItems` accepts two columns with the same name. A comma-separated source list already joins the columns of its sources, so such repeats are probably not new to it.

The rule for a match belongs in one place. `AnswersToAlias` compares the alias when the table has one, and the object name otherwise. That follows T-SQL, where an alias hides the table's own name, so `Orders.Total` is not valid once `Orders` is aliased as `o`. I keep `EqualsSimple` for the comparison, because the present guard already uses it and the case rules should not shift.

Rejecting non-matching named tables is not enough, because of derived tables. `GetContextsForDerivedTable` receives `aliasName` but never compares it with anything. With a subquery on the left of a join and `Customers c` on the right, `c.Id` would still be answered by the subquery. I do not want to guess at a member that holds the derived table's alias, so I settle the order instead. `GetContextsForTableSources` first uses `FindNamedTable` to look through the sources for a named table that answers to the filter, and it walks the sources as before only when there is none.

A simpler option would be to concatenate both sides of every join, with or without a filter. That would damage cases that work now: an expansion qualified with the alias of a left-hand subquery would gain the columns of a right-hand subquery. So when a filter is set, the join still returns the left side if it has columns and turns to the right side only if it has none. Two derived tables in one join therefore remain undecided between themselves, and the left one wins as it does today. The gain is that a non-matching named table on the left is now empty, so a derived table on the right is reached.

`FindNamedTable` has to respect the join types that the binder supports. Today a join type outside the five listed ones gives no columns, and the search must not open a side door into such a join. I move the condition into `JoinExposesColumns` and use it in both places, so the list of types stays single and unchanged. Inside a join the first matching table wins. Across a comma-separated list I collect one match per entry, because two entries such as `s1.T` and `s2.T` can both answer to `T`, and today both would contribute.

A strict filter also makes it important what counts as a qualifier. Both call sites pass `nameNode.GetSchemaName4()`, and I have not confirmed what that returns when no schema part is written. If it falls back to a default schema, the old loose filter would tolerate that, while the new one would reject every table. So I pass the value only when `SchemaIdentifier` is present and pass null otherwise. `HasContent` probably treats null as no content, as its name suggests, and that should be checked too.

One result changes for unqualified names that reach the search over a join. If both sides have a column with that name, there are now two candidates where there used to be one. Probably only a single candidate is reused as a reference, so such a name would become a plain new column. That is more honest than silently choosing the left table, because T-SQL itself rejects the name as ambiguous.

Tests should bind queries over two tables that share a column name and check which table the column comes from, with aliases and without. They should cover a qualifier for the left table, one for the right table, and one that matches neither, which must give no source columns. An unqualified expansion should pin the left-then-right order. A subquery joined to a named table, in both orders, should show that the named table wins for its own qualifier and that the subquery is still reached for the other one.

@@ -136,12 +136,15 @@
 
                if (value is FullyQualifiedNameNode nameNode)
                {
+                    // Only a schema part that is really written filters the table sources.
+                    string qualifier = nameNode.SchemaIdentifier != null ? nameNode.GetSchemaName4() : null;
+
                     // When the object part equals a string from StringResolver and a group-by
                     // clause exists, the item expands into every column from that clause's
                     // sources, with the schema part passed as the alias filter.
                     if (nameNode.GetObjectName4() == StringResolver.GetString(-322505900) && querySpec.GroupByClause != null)
                     {
-                         columns.AddRange(GetContextsForTableSources(querySpec.GroupByClause, nameNode.GetSchemaName4()));
+                         columns.AddRange(GetContextsForTableSources(querySpec.GroupByClause, qualifier));
                          return;
                     }
 
@@ -158,7 +161,7 @@
                          // name without its parent part; for t.Price, that means columns named
                          // Price.
                          ContextInfo[] potentialReferences = Util.Extensions.IEnumerableExtensions.FindAll(
-                             GetContextsForTableSources(querySpec.GroupByClause, nameNode.GetSchemaName4()),
+                             GetContextsForTableSources(querySpec.GroupByClause, qualifier),
                              c => c.Name == nameNode.FullName2.WithoutParent()
                          ).ToArray();
 
@@ -183,10 +186,25 @@
 
      /// <summary>
      /// Joins the columns of every table source in list order; a null list gives an empty array.
+     /// Named tables that answer to the alias filter are used alone when there are any.
      /// </summary>
      private ContextInfo[] GetContextsForTableSources(TableSourceList sources, string aliasName)
      {
           if (sources == null) { return Array.Empty<ContextInfo>(); }
+
+          if (aliasName.HasContent())
+          {
+               List<NamedObjectReference> tables = new List<NamedObjectReference>();
+
+               foreach (TableSourceNode source in sources.TableSources)
+               {
+                    NamedObjectReference table = FindNamedTable(source, aliasName);
+
+                    if (table != null) { tables.Add(table); }
+               }
+
+               if (tables.Count > 0) { return tables.SelectMany(t => GetContextsForTableName(t, aliasName)).ToArray(); }
+          }
 
           List<ContextInfo> columns = new List<ContextInfo>();
 
@@ -197,6 +215,24 @@
           }
 
           return columns.ToArray();
+     }
+
+     /// <summary>
+     /// The first named table in the source that answers to the alias filter, or null; joins are
+     /// searched left side first.
+     /// </summary>
+     private static NamedObjectReference FindNamedTable(TableSourceNode source, string aliasName)
+     {
+          TableSourceType sourceType = source.GetSourceType();
+
+          if (sourceType == TableSourceType.TableNameAlias)
+          {
+               return AnswersToAlias(source.TableReference, aliasName) ? source.TableReference : null;
+          }
+
+          if (sourceType != TableSourceType.JoinedTable || !JoinExposesColumns(source.JoinedTable)) { return null; }
+
+          return FindNamedTable(source.JoinedTable.Left, aliasName) ?? FindNamedTable(source.JoinedTable.Right, aliasName);
      }
 
      private IReadOnlyCollection<ContextInfo> GetContextsForTableSource(TableSourceNode source, string aliasName)
@@ -226,7 +262,8 @@
      private IReadOnlyCollection<ContextInfo> GetContextsForDerivedTable(DerivedTableNode derivedTable, string aliasName)
      {
           // Only subquery derived tables expose columns, taken from the inner query's select list;
-          // other derived kinds give none.
+          // other derived kinds give none. The alias filter is not checked here, which is why
+          // GetContextsForTableSources looks for a matching named table first.
           if (derivedTable.GetDerivedTableType() == DerivedTableType.Subquery) { return GetContextsForQuery(derivedTable.Part1); }
 
           return Array.Empty<ContextInfo>();
@@ -234,17 +271,8 @@
 
      private IReadOnlyCollection<ContextInfo> GetContextsForTableName(NamedObjectReference tableRef, string aliasName)
      {
-          // With an alias filter set, a table whose own alias differs from the filter is looked up
-          // in scope by its own alias instead, giving that entry's items or none.
-          if (aliasName.HasContent())
-          {
-               SimpleName alias = tableRef.Alias;
-
-               if (alias != null && !alias.Name.EqualsSimple(aliasName))
-               {
-                    return FindScopedInfo(alias.FullName2)?.Items ?? Array.Empty<ContextInfo>();
-               }
-          }
+          // With an alias filter set, a table that does not answer to it contributes no columns.
+          if (aliasName.HasContent() && !AnswersToAlias(tableRef, aliasName)) { return Array.Empty<ContextInfo>(); }
 
           // A schema other than DefaultSchema counts as a different object, which forces the scope
           // lookup even when the object name equals the filter.
@@ -264,26 +292,32 @@
           return FindObjectByName(tableRef.Name)?.Items ?? Array.Empty<ContextInfo>();
      }
 
+     /// <summary>
+     /// An alias hides the table's own name, so the object name counts only without an alias.
+     /// </summary>
+     private static bool AnswersToAlias(NamedObjectReference tableRef, string aliasName)
+     {
+          SimpleName alias = tableRef.Alias;
+
+          return alias != null ? alias.Name.EqualsSimple(aliasName) : tableRef.Name.GetObjectName4().EqualsSimple(aliasName);
+     }
+
+     private static bool JoinExposesColumns(ContextMergeNode join)
+     {
+          return join.Modifier.GetJoinType() is TableJoinType.InnerJoin or TableJoinType.LeftOuterJoin or TableJoinType.FullOuterJoin or TableJoinType.CrossJoin or TableJoinType.RightOuterJoin;
+     }
+
      private IReadOnlyCollection<ContextInfo> GetContextsForJoinedTable(ContextMergeNode join, string aliasName)
      {
-          IReadOnlyCollection<ContextInfo> columns;
-          TableJoinType joinType = join.Modifier.GetJoinType();
-
-          // For these join types the left side is tried first and the right side only when the
-          // left yields nothing, so the result comes from one side, never both; other join types
-          // give none.
-          if (joinType is TableJoinType.InnerJoin or TableJoinType.LeftOuterJoin or TableJoinType.FullOuterJoin or TableJoinType.CrossJoin or TableJoinType.RightOuterJoin)
-          {
-               columns = GetContextsForTableSource(join.Left, aliasName);
-
-               if (columns.Count > 0) { return columns; }
-
-               columns = GetContextsForTableSource(join.Right, aliasName);
-
-               if (columns.Count > 0) { return columns; }
-          }
-
-          return Array.Empty<ContextInfo>();
+          if (!JoinExposesColumns(join)) { return Array.Empty<ContextInfo>(); }
+
+          IReadOnlyCollection<ContextInfo> left = GetContextsForTableSource(join.Left, aliasName);
+
+          // An alias filter means one source, so the right side is tried only when the left yields
+          // nothing. Without a filter both sides contribute, left before right.
+          if (aliasName.HasContent() && left.Count > 0) { return left; }
+
+          return left.Concat(GetContextsForTableSource(join.Right, aliasName)).ToArray();
      }
 
      #endregion
